The comma-separated list reader in SerializationHelpers is generic, but in practice it only works for int and string elements. Asking it for a float, bool or enum array compiles and then fails with a cast exception on the first piece. Settings lists of those kinds should load too: floats with a point as the decimal separator on every machine, bools as true or false in any case, enums by exact member name, all tolerating surrounding spaces. Pieces that do not parse should be dropped, as they already are for int. Int and string results must stay as they are.

GetItemDataArrayFromString takes any T, yet apart from int it does nothing with T while reading pieces. A piece that is not headed for an int array reaches the branch that tests whether item is a string. Every piece that Split returns is a string, so that test always holds, and the raw text goes into itemList.

The trouble shows up later, in the loop that fills returnList. It casts each stored object with (T)item, and a cast from object to a value type is an unboxing, not a conversion. A boxed string cannot be unboxed to float, bool or an enum, so the call ends in an InvalidCastException. The compiler cannot warn about this, because the method has no constraint on T.

The class comment promises more than that. It says the file turns loose data into typed values and lists numbers, bools, strings and enum names for the single-value getters. LevelSetting already reads a float, several bools and a SuperWeaponType from its hashtable one at a time, so a list of any of these is a natural next thing to want. I therefore cover float, bool and enum, and I leave out types such as long that the class does not otherwise deal in.

The conversion has to happen while the pieces are read, before the string branch can claim them. I put one more branch in front of it, which asks whether T is one of the newly handled types and, if so, adds the parsed value or nothing. Keeping the parsing in a private helper stops the loop from growing a nested block for each type. The helper must hand back a value boxed as exactly T, since the later cast unboxes it; a float stored as a boxed double would fail just as the string does now.

I could instead convert in the final loop with Convert.ChangeType. That would throw on a bad piece rather than drop it, and it does not turn a string into an enum member. Dropping unparseable pieces is what the method's summary already describes for int, and a caller should not have to learn a second rule for the other types.

For floats I pass the invariant culture explicitly. The comma is already spent as the list separator, so the decimal mark in this format can only be a point. Under a culture that uses the point to group digits, a plain float.TryParse could read "1.5" as 15, which is a worse outcome than a failure. NumberStyles.Float also excludes group separators while still allowing a sign, an exponent and surrounding white space. I do not extend this to the int path, because that would alter results callers may have today.

Enums need the most care. A single enum setting can fall back on a default, as LevelSetting does with SuperWeaponType.NA, but a list has no obvious value to put in place of a bad name, and inserting one would look like real data. So I check the name with Enum.IsDefined and parse only if it is a member. Given a string, that check matches member names with exact case and rejects numeric text, whereas Enum.Parse alone would accept any number, even one with no member behind it. I trim the name first, because the float and bool parsers both ignore surrounding spaces and "A, B" is an easy way to write a list.

Take float with "1.5,abc,2". At present all three pieces are stored as strings and the cast of "1.5" throws. Afterwards the first and last are stored as boxed floats, "abc" is skipped, and the result is 1.5 and 2. For bool, "true,1,False" also throws now; it will give true and false, with "1" dropped because bool.TryParse does not accept it. For SuperWeaponType, "NA, 0" will give a single NA.

Existing calls should see no difference. UnitSettings asks for int from attackSmartness, and int handling stays ahead of the new branch and is not touched. String arrays fail the new type test and fall through to the same branch as before, so their pieces keep any spaces they have. An unsupported value type such as long still fails at the cast, which seems better than quietly returning an empty array. The method summary does have to change, since it says every type other than int keeps its pieces as strings.

Tests should pin the three examples above, plus a float list read under a culture with a comma decimal mark, and an enum name in the wrong case, which must be dropped. A trailing comma in a float list should add no element. Two regression cases matter as well: an int list containing "3.7" still gives 3 there, and a string list such as "a, b" still returns its second piece with the leading space.

@@ -1,5 +1,6 @@
 /*
- * Converts loosely typed data into typed values: comma-separated strings into arrays,
+ * Converts loosely typed data into typed values: comma-separated strings into int, float, bool,
+ * enum or string arrays,
  * Hashtableable objects to and from ArrayLists of Hashtables, and boxed numbers, bools, strings
  * and enum names into ref outputs. Each get method writes the output and returns true only when
  * the boxed type matches; otherwise the output keeps its prior value, so callers can preset a
@@ -9,13 +10,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public static class SerializationHelpers
 {
 	/// <summary>
-	/// Splits on commas only, with no trimming. For int T each piece is parsed as an int, or else
-	/// as a double truncated toward zero ("3.7" gives 3), and pieces that parse as neither are
-	/// dropped; for every other T each piece is kept as a string.
+	/// Splits on commas only. For int T each piece is parsed as an int, or else as a double
+	/// truncated toward zero ("3.7" gives 3). For float T the decimal separator is a point whatever
+	/// the current culture, for bool T a piece is true or false in any case, and for enum T it is an
+	/// exact member name, not a number. Pieces that do not parse as one of these T are dropped; for
+	/// every other T each piece is kept as a string, untrimmed.
 	/// </summary>
 	public static T[] GetItemDataArrayFromString<T>(string inputData)
 	{
@@ -39,6 +43,13 @@
 					}
 				}
 				
+			}else if(IsParsedItemType(typeof(T)))
+			{
+				object parsed = null;
+				if(TryParseItem(typeof(T), item, out parsed))
+				{
+					itemList.Add(parsed);
+				}
 			}else if(item.GetType() == typeof(string))
 			{
 				itemList.Add(item);
@@ -52,6 +63,46 @@
 		}
 		
 		return returnList.ToArray();
+	}
+	
+	/// <summary>
+	/// True for the array element types that TryParseItem handles.
+	/// </summary>
+	private static bool IsParsedItemType(Type type)
+	{
+		return type == typeof(float) || type == typeof(bool) || type.IsEnum;
+	}
+	
+	/// <summary>
+	/// Parses one piece of a list, ignoring surrounding spaces. On success parsed is boxed as
+	/// exactly the given type, so it can be cast straight back to it; otherwise it is null.
+	/// </summary>
+	private static bool TryParseItem(Type type, string item, out object parsed)
+	{
+		parsed = null;
+		if(type == typeof(float))
+		{
+			float f=0;
+			if(float.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+			{
+				parsed = f;
+			}
+		}else if(type == typeof(bool))
+		{
+			bool b=false;
+			if(bool.TryParse(item, out b))
+			{
+				parsed = b;
+			}
+		}else if(type.IsEnum)
+		{
+			string name = item.Trim();
+			if(Enum.IsDefined(type, name))
+			{
+				parsed = Enum.Parse(type, name);
+			}
+		}
+		return parsed != null;
 	}
 
 
